The voucher dialog lists vouchers and their positions, but the invoice number, date and remark beside the grid stay at fixed captions whichever voucher is selected. Confirming therefore hands that caption text back as the remark, and the calling form puts it into its own remark field. The three fields should show the selected voucher and change with the selection, and OK should return that voucher's remark, including anything the user has altered in it since selecting it. When no voucher is selected, the fields should be empty and confirming should count as a cancel.

The constructor ends by binding two grids: dgvRechnung to the binding source of the voucher table and dgvPositionen to VP. Nothing there touches labRechnungNr, labDatum or labBemerkung. Those three get their text in the designer part, from InvoiceNumberText(), GetString1619() and RemarkText(), and these are fixed strings rather than anything read from a row. The fields look like details of the selected voucher but never receive any.

That is more than cosmetic, because bOK_Click assigns labBemerkung to the public Bemerkung field and sets DialogResult to OK. Both forms that open this dialog copy Bemerkung.Rtf into their own remark box. Unless the user has typed over the editor, what they copy is the caption text. The purpose of OK is to take over a remark from an earlier voucher, so at present it fails at its main job.

Take a list with two vouchers, number 4711 with the remark "Deliver to rear entrance" and number 4712 with the remark "Call first". Today, selecting 4712 and pressing OK hands out an editor holding whatever RemarkText() returns, and selecting 4711 gives exactly the same. With the new code the editor holds "Deliver to rear entrance" as the dialog opens with 4711 current, switches to "Call first" when 4712 becomes current, and OK hands out that text.

The natural thing to follow is the voucher binding source. dgvRechnung is bound to it, so picking a row there moves its current item. I keep that source in a field, bind the grid to the same instance, and subscribe to CurrentChanged. The event is raised only on later changes, so I also fill the fields once at the end of the constructor; otherwise the first voucher would be current while its details were still missing.

I considered simple data bindings on the three Text properties. They would do for the labels, but the remark editor accepts typing, and a binding there would need its update mode restricted so that typed text never travels back into the voucher row. A one-way copy in a small method makes that direction obvious. Reading the grid's SelectionChanged event would also work, but it ties the details to the state of a control when the data source already knows the current row.

For the values I go through the grid's own columns, VorgangsNr, VorgangsDatum and BemerkungText. Each carries the data property it displays, so the field beside the grid reads the same table column as the cell in the grid, and the names are not repeated in a second place. A DateTime value is formatted with the format string in the column's default cell style, so the date label should read like the date cell and not gain a time part.

A grid column whose data property does not exist in the table merely stays blank, whereas indexing a DataRowView with an unknown name throws. The query text comes from a string resource, so I do not want the dialog to depend on all three columns being selected. The helper checks that the table contains the column and returns an empty string if it does not. A DBNull value needs no branch of its own, because Convert.ToString turns it into an empty string: a voucher without a remark clears the editor and does not leave the previous voucher's remark behind.

The remark is assigned through Text, the same property the designer part uses today. The grid displays this column as ordinary cell text, so it is probably plain text, and the callers still get valid RTF because they read Rtf from the editor. Whether the table also keeps a formatted version of the remark still has to be checked; if it does, carrying the formatting over would be a separate improvement.

The empty list needs a decision. With no voucher rows, or none left after filtering, the binding source has no current item. Today OK still reports success and hands out the caption. Clearing the fields alone would replace that with an empty remark, which the calling form would then probably write over whatever it already had. There is nothing to take over in that situation, so OK sets DialogResult to Cancel and leaves Bemerkung as the blank editor it was initialised with. The check sits in bOK_Click, so every control wired to that handler behaves alike.

One consequence for the user is worth stating. Text typed into the editor used to survive a change of row, because nothing ever wrote to the editor afterwards. Now a change of current voucher replaces it with the remark of the new one. I think that is right, since the text belongs to the voucher it was based on, and anything typed after the last change is still handed out by OK. The comment on Bemerkung should say so, and the header comment has to mention both the fields that follow the row and the cancelling OK.

The three caption assignments in the designer part lose their purpose, since the constructor overwrites them before the form can be shown. Leaving them would suggest that those texts are meant to appear in the value fields, and they would hide it if the filling ever stopped working. I drop them. The names, sizes and fonts around them stay, as does the constructor's signature, so callers compile as before.

A test should load two vouchers with different remarks, check all three fields right after construction, move the current item, and check them again. It should confirm OK after each selection and compare Bemerkung.Text with the expected remark, once with extra text typed in. Further cases are a voucher with a DBNull remark following one that has a remark, a date that must come out in the column's format, and an empty list, where the fields are blank and OK yields Cancel with Bemerkung untouched.

@@ -2,9 +2,10 @@
  * Shows vouchers loaded for one id in a grid, and the positions of the selected voucher in a
  * second grid that follows it through a DataRelation. The constructor loads the vouchers first and
  * collects their ids into a list for the positions query. It then adds the relation and binds both
- * grids; the relation has to come after both fills because it needs columns from both tables. OK
- * hands out the remark editor through Bemerkung and sets DialogResult, while cancel just closes
- * the form.
+ * grids; the relation has to come after both fills because it needs columns from both tables. The
+ * number, date and remark beside the grid follow the current voucher row as well. OK hands out the
+ * remark editor, filled from that voucher, through Bemerkung and sets DialogResult. Without a
+ * current voucher OK ends the dialog as cancelled, while cancel just closes the form.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,15 @@
         /// </summary>
         private App.Core.CustomDataSet DS = new App.Core.CustomDataSet(App.Resources.StringTable.VoucherTable());
         /// <summary>
-        /// Replaced by the dialog's own remark editor when OK is clicked.
+        /// Replaced by the dialog's own remark editor when OK is clicked while a voucher is
+        /// current. That editor holds the voucher's remark, with any changes the user typed since
+        /// the voucher was selected.
         /// </summary>
         public Components.RichTextEditor Bemerkung = new Components.RichTextEditor();
+        /// <summary>
+        /// The voucher binding source; its current row is the voucher selected in the grid.
+        /// </summary>
+        private BindingSource voucherSource;
         private System.ComponentModel.IContainer components = null;
 
         public VoucherDialog(int id, int pArt)
@@ -68,8 +75,50 @@
             // makes this call throw.
             this.DS.Relations.Add(App.Resources.StringTable.CachedString3631(), DS.Tables[App.Resources.StringTable.VoucherTable()].Columns[App.Resources.StringTable.VoucherIdColumn()], DS.Tables[App.Resources.StringTable.PositionTable()].Columns[App.Resources.StringTable.VoucherIdColumn()], true);
 
-            dgvRechnung.BindDataSource(App.Resources.StringTable.GridSettingsKey(), DS.GetBindingSource(App.Resources.StringTable.VoucherTable()), false);
+            voucherSource = DS.GetBindingSource(App.Resources.StringTable.VoucherTable());
+            dgvRechnung.BindDataSource(App.Resources.StringTable.GridSettingsKey(), voucherSource, false);
             dgvPositionen.BindDataSource(App.Resources.StringTable.GridSettingsKey(), VP, false);
+
+            // CurrentChanged only reports later changes, so the first voucher is shown explicitly.
+            voucherSource.CurrentChanged += new System.EventHandler(this.voucherSource_CurrentChanged);
+            ShowCurrentVoucher();
+        }
+
+        private void voucherSource_CurrentChanged(object sender, EventArgs e)
+        {
+            ShowCurrentVoucher();
+        }
+
+        /// <summary>
+        /// Shows number, date and remark of the current voucher row beside the grid. Without a
+        /// current row all three are empty.
+        /// </summary>
+        private void ShowCurrentVoucher()
+        {
+            DataRowView voucher = voucherSource.Current as DataRowView;
+
+            labRechnungNr.Text = GetVoucherText(voucher, VorgangsNr);
+            labDatum.Text = GetVoucherText(voucher, VorgangsDatum);
+            labBemerkung.Text = GetVoucherText(voucher, BemerkungText);
+        }
+
+        /// <summary>
+        /// Reads the value that the given grid column displays for the voucher. Dates use the
+        /// column's own format; a missing table column or a DBNull value gives an empty text.
+        /// </summary>
+        private string GetVoucherText(DataRowView voucher, DataGridViewColumn column)
+        {
+            if (voucher == null || !voucher.Row.Table.Columns.Contains(column.DataPropertyName))
+            {
+                return string.Empty;
+            }
+
+            object value = voucher[column.DataPropertyName];
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString(column.DefaultCellStyle.Format);
+            }
+            return Convert.ToString(value);
         }
 
         private void bESC_Click(object sender, EventArgs e)
@@ -79,6 +128,13 @@
 
         private void bOK_Click(object sender, EventArgs e)
         {
+            // Without a current voucher there is no remark to hand out, so this ends like a cancel.
+            if (voucherSource.Current == null)
+            {
+                DialogResult = System.Windows.Forms.DialogResult.Cancel;
+                return;
+            }
+
             this.Bemerkung = labBemerkung;
             // Setting DialogResult closes the modal form; label5's click runs this same handler.
             DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -308,7 +364,6 @@
             this.labBemerkung.Name = App.Resources.StringTable.CachedString3638();
             this.labBemerkung.Size = new System.Drawing.Size(512, 235);
             this.labBemerkung.TabIndex = 0;
-            this.labBemerkung.Text = App.Resources.StringTable.RemarkText();
             this.labBemerkung.TextModus = Components.RichTextEditor.TextMode.Standard;
             this.labBemerkung.UseRTF = true;
             // 
@@ -332,7 +387,6 @@
             this.labDatum.Name = App.Resources.StringTable.CachedString3639();
             this.labDatum.Size = new System.Drawing.Size(44, 15);
             this.labDatum.TabIndex = 0;
-            this.labDatum.Text = App.Resources.StringTable.GetString1619();
             // 
             // labRechnungNr
             // 
@@ -343,7 +397,6 @@
             this.labRechnungNr.Name = App.Resources.StringTable.CachedString3640();
             this.labRechnungNr.Size = new System.Drawing.Size(72, 15);
             this.labRechnungNr.TabIndex = 0;
-            this.labRechnungNr.Text = App.Resources.StringTable.InvoiceNumberText();
             // 
             // dgvRechnung
             //
